The borrowed audience member flies to the exact point where the viewer's enemy then appears, so the two models share the same spot at the moment of the spawn. Designers need per-prefab settings to make the member stop short of the spawn point, on the side of its seat, and to stop above it. A member standing off to the side should turn to face the spawn point before the enemy appears. It must never be pushed back beyond its seat, and negative values count as zero. The enemy still appears at the requested point, and prefabs without the settings behave as today.

The flight and the spawn share one coordinate today. StartFlyingToEnemySpawnPoint passes spawnPosition to MoveTo, and the spawn sequence later hands the stored copy, _targetSpawnPosition, to SpawnEnemy. When the flight ends, this object, carrying the member under Container, is on the very point where the enemy is created. Unless the models happen to be arranged around that, they overlap.

Nothing in the inspector fields helps with this. SpawnInstantiationTime only controls when the enemy is created, and the tween hashes presumably control how the flight runs, not where it ends. A designer could offset the visuals inside Container, but that would also shift the member during the whole flight, and it could not follow the direction of the seat, which differs from member to member.

Shifting the position in the caller is the other obvious route, and it is wrong. AudienceSectionAnimated passes a single spawnPosition to StartFlyingToEnemySpawnPoint, and that value serves as both the flight target and the enemy's location. Moving it would move the enemy too. The split between "where the member stops" and "where the enemy appears" belongs in this class, which already keeps both the seat position and the spawn position.

So I add two public floats, StopDistanceFromSpawnPoint and StopHeightAboveSpawnPoint, and derive a separate _stopPosition from them. _targetSpawnPosition keeps its meaning and remains what SpawnEnemy receives. The signature of StartFlyingToEnemySpawnPoint does not change, so the section's call compiles and passes the same things as before.

The horizontal direction runs from the spawn point back to the member's seat, with the vertical part removed. That makes the member stop on the side it came from, so it never crosses the enemy's spot to reach its stop. Height is a separate setting because audience seats are probably above the arena floor: measuring the distance along the sloping line would mix the two, and the same value would produce a different gap for every row of seats.

Take a seat at (12, 6, 0) and a spawn point at (0, 0, 0). Under the present lines the flight ends at (0, 0, 0), and the enemy is also requested at (0, 0, 0). With a distance of 3 and a height of 2, the flat vector to the seat is (12, 0, 0), so the flight ends at (3, 2, 0) while the enemy is still requested at (0, 0, 0). With both settings at 0, the stop position is (0, 0, 0) again, which is the present result.

A large distance needs a limit. With the same seat and a distance of 20, an unclamped stop would lie at x = 20, behind the seat and away from the arena. I clamp the distance to the flat length between seat and spawn point, here 12, so the member ends at (12, 2, 0) at worst. Negative values for either setting count as zero, because a negative distance would carry the member past the enemy and a negative height could sink it into the floor.

If the seat is straight above the spawn point, the flat vector has no length. Its normalized form is the zero vector, and the clamp also gives zero, so only the height applies. I do not need a special branch or an invented sideways direction for that case.

Once the member stops elsewhere, its facing matters. LookAt before the flight has to aim at the stop position, because that is where the tween goes. In the example, the flight heads along (-9, -4, 0), assuming this object starts at the seat, as it probably does, while the spawn point seen from the stop lies along (-3, -2, 0). Keeping the flight pitch would leave the member looking over the enemy's spot, so I blend its rotation toward the spawn point once it has arrived.

That turn fits into the existing delay before instantiation. When there is a horizontal offset, the coroutine runs the turn for SpawnInstantiationTime instead of the plain wait, so the enemy still appears after about the same delay, give or take the usual frame rounding. If the delay is zero, the loop is skipped and the rotation is set to its final value at once. Running the turn as a parallel coroutine would need extra care to keep it from fighting later rotations; running it in sequence means it is finished before the enemy is created.

With only a height set, the spawn point is directly below, and facing it would tip the member head down with no meaningful heading. HasStandOff therefore checks the flat offset alone, and in that case the member keeps its flight rotation and uses the original WaitForSeconds. The same branch covers default settings, so an unconfigured prefab gets neither a new target nor a new turn.

Defaults also matter outside the inspector. The gameplay scene creates this component with AddComponent, which gives both floats their zero initializers, and existing prefabs should load the missing values the same way. One thing still has to be checked in the editor: whether the "Spawn" clip animates this object's own rotation. If it does, it would compete with the turn, although the present use of LookAt on the same transform suggests it probably does not.

A play mode test should pin down the stop position for the example seat with settings 0 and 0, 3 and 2, and 20 and 2, expecting (0, 0, 0), (3, 2, 0) and (12, 2, 0). It should also confirm that the position given to the enemy factory is the requested one in every case, that the member faces the spawn point when a distance is set, and that a height alone leaves its rotation untouched during the wait. A seat directly above the spawn point is worth a case too, since a bad direction there would show up as a sideways shift.

@@ -1,7 +1,8 @@
 /*
  * Flies a borrowed audience member to an arena point to spawn a viewer's enemy.
- * StartFlyingToEnemySpawnPoint parents the member under Container and tweens this object there. On
- * arrival, a timed coroutine spawns the enemy and its name tag. A return tween then ends in
+ * StartFlyingToEnemySpawnPoint parents the member under Container and tweens this object to a stop
+ * position, which is the spawn point itself unless a stop distance or height is set. On arrival, a
+ * timed coroutine spawns the enemy and its name tag. A return tween then ends in
  * onMoveBackFinished, which gives the member back to its section, and Update returns the object to
  * its pool 0.25 s later.
  */
@@ -18,6 +19,16 @@
     public float SpawnWaitAfterInstantiateTime;
     public float SpawnInstantiationTime;
 
+    [Tooltip("How far short of the spawn point the member stops, measured level towards its seat. 0 stops on the point.")]
+    public float StopDistanceFromSpawnPoint = 0.0f;
+    [Tooltip("How far above the spawn point the member stops. 0 stops level with the point.")]
+    public float StopHeightAboveSpawnPoint = 0.0f;
+
+    /// <summary>
+    /// Squared level offset below which the member counts as being right over the spawn point.
+    /// </summary>
+    private const float MinStandOffSqr = 0.0001f;
+
     private AudienceSectionAnimated _ownerSection;
     private Transform _audienceMember;
 
@@ -25,7 +36,11 @@
     private Vector3 _originalRotation;
     private Vector3 _originalScale;
 
+    /// <summary>
+    /// Where the enemy appears. The member itself flies to _stopPosition.
+    /// </summary>
     private Vector3 _targetSpawnPosition;
+    private Vector3 _stopPosition;
     private Character _enemyPrefab;
     private string _userName;
 
@@ -47,12 +62,15 @@
         _originalRotation = _audienceMember.localEulerAngles;
         _originalScale = _audienceMember.localScale;
 
+        // Needs both the seat and the spawn point, so it comes after they are stored.
+        _stopPosition = GetStopPosition();
+
         _audienceMember.transform.SetParent(Container, true);
 
-        // Faces the target before the flight; the return trip likewise faces the original position
-        // first.
-        transform.LookAt(spawnPosition);
-        GetComponent<ITweenMover>().MoveTo(spawnPosition, MoveToSpawnPositionHash, onMoveToSpawnPositionFinished);
+        // Faces the stop position before the flight; the return trip likewise faces the original
+        // position first.
+        transform.LookAt(_stopPosition);
+        GetComponent<ITweenMover>().MoveTo(_stopPosition, MoveToSpawnPositionHash, onMoveToSpawnPositionFinished);
         GetComponent<Animator>().Play("Flying", 0, 0.0f);
     }
 
@@ -64,7 +82,15 @@
 
     private IEnumerator StartSpawnSequence()
     {
-        yield return new WaitForSeconds(SpawnInstantiationTime);
+        // The turn takes up the same delay as the plain wait, so it does not hold up the enemy.
+        if (HasStandOff())
+        {
+            yield return StartCoroutine(TurnToSpawnPoint());
+        }
+        else
+        {
+            yield return new WaitForSeconds(SpawnInstantiationTime);
+        }
 
         Transform playerTransform = Singleton<CharacterTracker>.Instance.GetPlayerTransform();
         Transform enemyTransform = Singleton<EnemyFactory>.Instance.SpawnEnemy(_enemyPrefab.transform, _targetSpawnPosition, playerTransform.position);
@@ -117,6 +143,48 @@
         _timeToDestroy = Time.time + 0.25f;
     }
 
+    /// <summary>
+    /// The spawn point, moved level towards the member's seat and raised by the stop settings.
+    /// </summary>
+    private Vector3 GetStopPosition()
+    {
+        Vector3 toSeat = _originalPosition - _targetSpawnPosition;
+        toSeat.y = 0.0f;
+
+        // Never further out than the seat, or the member would fly away from the arena.
+        float distance = Mathf.Clamp(StopDistanceFromSpawnPoint, 0.0f, toSeat.magnitude);
+        float height = Mathf.Max(StopHeightAboveSpawnPoint, 0.0f);
+
+        return _targetSpawnPosition + toSeat.normalized * distance + Vector3.up * height;
+    }
+
+    /// <summary>
+    /// False when the member stops on or straight above the spawn point, where turning to face it
+    /// would have no heading to turn to.
+    /// </summary>
+    private bool HasStandOff()
+    {
+        Vector3 offset = _targetSpawnPosition - _stopPosition;
+        offset.y = 0.0f;
+        return offset.sqrMagnitude > MinStandOffSqr;
+    }
+
+    private IEnumerator TurnToSpawnPoint()
+    {
+        Quaternion startRotation = transform.rotation;
+        Quaternion endRotation = Quaternion.LookRotation(_targetSpawnPosition - _stopPosition);
+        float elapsedTime = 0.0f;
+
+        while (elapsedTime < SpawnInstantiationTime)
+        {
+            transform.rotation = Quaternion.Slerp(startRotation, endRotation, elapsedTime / SpawnInstantiationTime);
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+
+        transform.rotation = endRotation;
+    }
+
     private void Update()
     {
         if (_timeToDestroy > 0.0f && Time.time > _timeToDestroy)
